Tapping the website label only works when its text is a full address with a scheme. A plain "www.example.com" makes the tap throw instead of opening the site. The site should open whether or not the scheme is written out.

The website label gets a tap recognizer whose command runs `Device.OpenUri(new Uri(lblWS.Text))`. `new Uri` with a string and no kind only accepts an absolute URI. Text written as it usually appears on a contact page, such as "www.example.com", cannot be parsed. The constructor throws a UriFormatException inside the command. Nothing catches it there, unlike `PhoneCall`, which wraps its work in try/catch, so the tap probably brings the app down. The same goes for an empty label. Both labels are easy to hit whenever the XAML text is edited.

I want the tap to open the site whether or not "http://" or "https://" is written. I will move the work into a small private method, `OpenWebsite`, in the same spirit as `PhoneCall`, which takes the label text. The method trims the text and prepends "https://" when it does not already start with one of those two schemes (case-insensitive). It then uses `Uri.TryCreate` with `UriKind.Absolute` rather than the throwing constructor. Text that still cannot form a URI is ignored quietly, just as `PhoneCall` swallows its failures instead of crashing. I am choosing a plain prefix check over trying to parse first. The Uri parser would read something like "host:8080" as having the scheme "host" and hand a bogus address to the browser. This label is always a web address, so checking for http/https is the honest test.

Edge cases. Null or whitespace-only text does nothing. Text already starting with "HTTP://" keeps its scheme because the comparison ignores case. Leading and trailing spaces from the XAML are trimmed before the check. The phone labels and the back-button handling are untouched. The page title and the way callers construct `ContactUs` stay the same. A test should pin down three things: a bare host becomes an https address, an existing http address passes through unchanged, and empty text does not throw.

Examples. Today "www.example.com" throws on tap. Afterwards it opens "https://www.example.com". Today "http://example.com/contact" opens as is, and it still opens exactly "http://example.com/contact".

@@ -39,7 +39,7 @@
         {
             lblPhoneY.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { PhoneCall(lblPhoneY.Text); }) });
             lblPhoneM.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { PhoneCall(lblPhoneM.Text); }) });
-            lblWS.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Device.OpenUri(new Uri(lblWS.Text)); }) });          
+            lblWS.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { OpenWebsite(lblWS.Text); }) });          
         }
                
 
@@ -79,5 +79,21 @@
           
 
         }
+
+        private void OpenWebsite(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            var url = address.Trim();
+            // The label may show the site without a scheme, such as "www.example.com".
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "https://" + url;
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                Device.OpenUri(uri);
+        }
     }
 }
